Reloading a vessel's speed ranges exposes the band list while it is still being filled in the background. Anyone bound to it or reading it can see no bands or only some, and a bound list can break the load midway, leaving the active flag and range infos stale. Bands should appear only as a complete set, with the matching flag. Until then, the previous bands should stay.

UpdateRange does its work on a background task, and the first thing that task does is assign an empty ObservableCollection to Range. The setter announces that collection straight away, and only then does the loop call Range.Add for each stored item. So every Add changes a collection that others may already hold, from a thread that isn't the UI thread. WPF normally refuses such changes once a collection view is attached, by throwing NotSupportedException out of Add. That lands in the catch around the task body, and the assignments of IsSpeedRangesActive and SpeedRangeInfos below are never reached.

Take three stored bands starting at 0, 5 and 12 with IsActive true. Today Range is announced with zero bands, then grows to one, two and three. If a bound view has attached by the first Add, the likely outcome is one band in Range, the old flag and the old SpeedRangeInfos. With the new lines the three bands go into a local collection, Range is announced once with all three, the flag becomes true, and SpeedRangeInfos is built from the same collection. With nothing stored, today's code announces an empty collection and then the default one; afterwards only the default set is announced, with the flag false as now.

I prefer filling a local collection to marshalling each Add to the dispatcher. Marshalling would still show partial sets and would tie this model to a UI thread. Running the load synchronously would also cure the threading problem, but it would move the work onto the callers' thread, which UpdateRange avoids today. Replacing the whole collection is something the default branch already does, so bindings must cope with it, and WPF marshals a plain property change notification by itself.

The stored info is also read twice: once for the items and again for the flag. VesselReportsSubViewModel uses both the save and the reload, so the stored info could probably be swapped between those two reads, pairing old bands with a new flag. Reading it once into a local closes that gap. If VesselDetail has gone null by the time the task runs, the first read still throws into the same catch, but now before Range has been touched. Likewise, a failure while converting a colour leaves the previous bands in place instead of a partial list.

The visible difference is that Range keeps its previous bands until the load finishes, where today it goes empty first. SpeedRangeActivatorDeactivator calls UpdateRange and also copies Range to an array; if it copies right after the call it can get the previous bands, so the summary should say so. Overlapping reloads still finish in any order, and I leave that alone. A test should subscribe to PropertyChanged, check that Range is raised once per reload with the full band count, for both stored and default bands, and check that the collection held before the reload is never modified.

@@ -141,8 +141,9 @@
         }
         #region LOAD DATA
         /// <summary>
-        /// Fills the bands on a background task from the stored RangeItems, in stored order; a
-        /// missing VesselDetail returns before any task starts.
+        /// Loads the bands on a background task from the stored RangeItems, in stored order; a
+        /// missing VesselDetail returns before any task starts. Range keeps its previous bands
+        /// until the complete new set replaces them, so it may still hold them when this returns.
         /// </summary>
         public void UpdateRange()
         {
@@ -153,22 +154,24 @@
                 try
                 {
 
-                    Range = new ObservableCollection<RangeInfo>();
-                    Range.Clear();
-
-                    var speedRangeItems = _vesselModel.VesselDetail.SpeedRangeInfo?.RangeItems;
+                    ObservableCollection<RangeInfo> items;
+
+                    // Read once, so that the bands and the active flag come from the same info.
+                    var speedRangeInfo = _vesselModel.VesselDetail.SpeedRangeInfo;
+                    var speedRangeItems = speedRangeInfo?.RangeItems;
                     // A null list and an empty array both fall through to the default bands.
                     if (speedRangeItems != null && speedRangeItems.Length != 0)
                     {
+                        items = new ObservableCollection<RangeInfo>();
                         foreach (var speedRangeItem in speedRangeItems)
                         {
-                            Range.Add(new RangeInfo() { RangeStart = speedRangeItem.RangeStart, RangeColor = ColorTools.IntToColor(speedRangeItem.RangeColor) });
+                            items.Add(new RangeInfo() { RangeStart = speedRangeItem.RangeStart, RangeColor = ColorTools.IntToColor(speedRangeItem.RangeColor) });
                         }
                     }
                     else
                     {
                         //default
-                        Range = new ObservableCollection<RangeInfo>()
+                        items = new ObservableCollection<RangeInfo>()
                         {
                             new RangeInfo(){RangeStart = 0, RangeColor = Color.FromArgb(255, 147, 137, 83)},
                             new RangeInfo(){RangeStart = 1, RangeColor = Color.FromArgb(255, 149, 55, 52)},
@@ -179,11 +182,15 @@
                         };
                     }
 
-                    // Read after the bands are filled; with no stored info the flag is false, so
+                    // Only the complete set is assigned: Range may be bound to the UI, and a bound
+                    // collection must not be changed from this background task.
+                    Range = items;
+
+                    // Set after the bands are assigned; with no stored info the flag is false, so
                     // default bands start out inactive.
-                    IsSpeedRangesActive = _vesselModel.VesselDetail?.SpeedRangeInfo != null ? _vesselModel.VesselDetail.SpeedRangeInfo.IsActive : false;
-                    // Built last, from whichever Range ended up assigned, loaded or default.
-                    SpeedRangeInfos = new SpeedRangeInfosModel(Range);
+                    IsSpeedRangesActive = speedRangeInfo != null ? speedRangeInfo.IsActive : false;
+                    // Built last, from the same set that was assigned to Range, loaded or default.
+                    SpeedRangeInfos = new SpeedRangeInfosModel(items);
                 }
                 catch (Exception ex)
                 {
